Code that changes many parts in one go makes the part status manager fire Changed once for every single change. Each subscriber then refreshes again and again for states nobody needs to see, and the notice carries only the sender, so the repeats tell it nothing new. Callers should be able to mark a stretch of bulk work during which Changed is held back and then delivered once per sender at the end, including when the work is nested or fails midway. ObjectAdded, ObjectRemoved and Cleared must keep arriving immediately, and code that does not ask for this must see no difference.

The remark at the top of the file lists what the manager reports: ObjectAdded and ObjectRemoved with a sender and an object, Cleared and Changed with a sender only. Today raise_Changed does the simplest possible thing with its share of that. If mpChanged is not null it invokes the delegate with the sender, and that is all. There is no state between two calls, so the number of runs of each attached handler always equals the number of raises.

That is fine for one interactive change and wasteful for bulk work. Suppose one handler is attached and a routine causes three raises with the same manager m as sender. Under the present lines the handler runs three times, each time with the argument m and nothing that tells the runs apart. If it redraws a list or recomputes a summary, the first two runs produce results that are thrown away at once, and they may also look at a half-finished state.

The need sits in this class rather than in its subscribers. A handler cannot know whether another Changed is about to follow, so the best it could do alone is guess with a timer. The code doing the bulk work does know where it starts and ends, but it has no way to say so. What is missing is a way for that code to bracket its work, and raise_Changed is the place where the bracket has to take effect.

I limit this to Changed on purpose. Holding back ObjectAdded or ObjectRemoved would mean keeping the object until the end, and by then it could already have been released; the objects are probably wrappers around unmanaged ones, so that is a real risk. Cleared has no object, but its position relative to additions and removals matters, because a subscriber that keeps a mirror would end up wrong if it moved. Changed is the only one of the four that can be merged and postponed without losing information, so the other three paths stay untouched.

For the shape of the bracket I choose a method, DeferChanged, that returns an IDisposable, rather than a pair of begin and end calls. With a pair, an exception in between leaves the manager silent for good unless every caller remembers a finally block. A returned scope fits a using statement, which ends it on every path. If the body throws halfway, the changes made so far have still happened, so delivering the notice at that point is right. One consequence is that a handler which itself throws during that delivery replaces the body's exception, as with any disposal in a using statement.

Nesting needs a count and not a flag. A routine that defers may call another that defers too, and a flag would let the inner one release everything early. With mpOpenDeferrals the outer scope makes it one, the inner makes it two, disposing the inner brings it back to one and nothing is delivered, and disposing the outer reaches zero and delivers. The scope object forgets its manager on its first Dispose, so a second Dispose does nothing and cannot push the count below the number of scopes really open.

Then there is the question of which sender to report. In practice it is probably always the manager, but raise_Changed is public and accepts any object, so remembering only the last one could silently drop a notice. I keep a list of distinct senders in the order they first arrive, compared by reference. With raises for m, k and m inside a scope, the present lines give three handler runs, m, k, m; the new ones give none during the scope and then two at its end, m and k. A null sender works as well, since the reference comparison accepts it.

Comparing by reference has a limit: if some source created a fresh wrapper as the sender for each raise, nothing would merge, although nothing would be lost either. Calling Equals instead would hand the decision to whatever a sender type defines, which I would rather not depend on inside a notification path. The list stays tiny in the expected case, so a linear search is enough.

A raise that arrives while mpChanged is null is ignored today, and I keep it ignored inside a scope, so nothing is recorded on behalf of nobody. The matching case is the remove accessor. When the last Changed handler goes away, the held senders are dropped too, before checkObserverRequired runs. Otherwise a handler attached later within the same scope would receive a notice whose audience had already left. If some handlers remain, the notice stays pending for them, and one that joins in the meantime gets it too, which is harmless because it will look at the current state.

Delivery takes the list out of the field before calling anyone, and it goes back through raise_Changed rather than invoking the delegate directly. By then the count is zero, so a handler that itself causes a change triggers an immediate call, exactly as it does outside a scope. If a handler opens a new scope and keeps it open, the remaining senders are held again under that scope instead of slipping past it. If a handler throws, the exception leaves through the scope's Dispose and any senders after that one are not reported; with a single sender this does not arise, and I prefer it to swallowing the error.

Disposal of the manager deserves a decision as well. DisposeThread is an empty hook today, called when disposing is true. I let it drop the held senders, so that a scope ending after the manager is gone does not announce changes on its behalf. The scope still lowers the count and finds nothing to deliver. The finalizer hook stays empty, since it has no business touching managed state. The summary above Dispose says that both hooks are empty, which stops being true, so it has to be reworded.

The state is per instance, just like the delegates it guards. The commands PartAdminCleanUp and ShowOpenPartDialog each construct their own PartStatusManager, so a scope opened on one instance does not quiet handlers attached to another, even if both probably reflect the same underlying parts. The summary on DeferChanged has to say this, because it is the easiest thing to get wrong when using it. Neither the count nor the list is locked; the delegate fields beside them are plain fields too, and notifications probably all arrive on the user interface thread.

For existing callers nothing moves. With no scope open the count is zero, and raise_Changed comes down to the same null test followed by the same invocation with the same sender. The signatures of the events and of the raise methods stay as they are. The only new dependency is System.Collections.Generic for the list.

Tests can drive all of this through raise_Changed directly. They should pin down three raises outside a scope giving three calls, and three inside giving none until the end and then one; two senders reported once each in first-seen order; an inner scope that releases nothing; a scope disposed twice inside an outer one without ending it; and a body that throws still producing the notice. I would add that an empty scope stays silent, that ObjectAdded raised inside a scope arrives at once, and that removing the last handler or disposing the manager leaves nothing to deliver.

@@ -6,8 +6,11 @@
  *     ObjectRemoved(object pSender, object pObj)
  *     Cleared(object pSender)
  *     Changed(object pSender)
+ * - Bulk work can hold back Changed with DeferChanged(). It is then raised once per sender
+ *   when the returned scope is disposed. The other three events are never held back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -44,6 +47,16 @@
         ObjectRemovedHandler mpObjectRemoved;
         ClearedHandler mpCleared;
         ChangedHandler mpChanged;
+        /// <summary>
+        /// Number of DeferChanged scopes not yet disposed. While it is above zero, raise_Changed
+        /// records its sender instead of calling the handlers.
+        /// </summary>
+        int mpOpenDeferrals;
+        /// <summary>
+        /// Distinct senders of the held back Changed notices, in the order they first came; null
+        /// when nothing is held back.
+        /// </summary>
+        List<object> mpHeldSenders;
         #endregion
         #region Events OO-style
         public unsafe event ObjectAddedHandler ObjectAdded
@@ -132,27 +145,105 @@
             }
             remove
             {
-                if ((mpChanged -= value) == null) checkObserverRequired();
-            }
-        }
-
+                if ((mpChanged -= value) == null)
+                {
+                    // Nobody is left to hear the held back notices, and a handler added later
+                    // must not receive them.
+                    mpHeldSenders = null;
+                    checkObserverRequired();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no Changed handler is attached. While a DeferChanged scope is open the
+        /// handlers are not called; the sender is kept for the end of the outermost scope.
+        /// </summary>
         public void raise_Changed(object pSender)
         {
-            if (mpChanged != null)
+            if (mpChanged == null) return;
+
+            if (mpOpenDeferrals > 0)
+                holdBackChanged(pSender);
+            else
                 mpChanged(pSender);
         }
         #endregion
         #endregion
+        #region Changed Deferral
+        /// <summary>
+        /// Holds back Changed on this instance until the returned scope is disposed, then raises it
+        /// once for each sender that reported a change. Scopes may be nested; only the end of the
+        /// outermost one raises the event. Handlers attached to other instances are not affected.
+        /// </summary>
+        public IDisposable DeferChanged()
+        {
+            return new ChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Records the sender unless the same reference is already held.
+        /// </summary>
+        private void holdBackChanged(object pSender)
+        {
+            if (mpHeldSenders == null)
+                mpHeldSenders = new List<object>();
+
+            foreach (object held in mpHeldSenders)
+                if (object.ReferenceEquals(held, pSender)) return;
+
+            mpHeldSenders.Add(pSender);
+        }
+
+        private void endChangedDeferral()
+        {
+            --mpOpenDeferrals;
+            if (mpOpenDeferrals > 0 || mpHeldSenders == null) return;
+
+            // The list is detached first, so handlers may cause changes or open a new scope.
+            List<object> senders = mpHeldSenders;
+            mpHeldSenders = null;
+            foreach (object sender in senders)
+                raise_Changed(sender);
+        }
+
+        /// <summary>
+        /// Counts as one open deferral from construction to the first Dispose; further calls to
+        /// Dispose do nothing.
+        /// </summary>
+        private sealed class ChangedDeferral : IDisposable
+        {
+            PartStatusManager mpManager;
+
+            internal ChangedDeferral(PartStatusManager pManager)
+            {
+                mpManager = pManager;
+                ++pManager.mpOpenDeferrals;
+            }
+
+            public void Dispose()
+            {
+                if (mpManager == null) return;
+
+                PartStatusManager manager = mpManager;
+                mpManager = null;
+                manager.endChangedDeferral();
+            }
+        }
+        #endregion
         #region Dispose Code
 
         private void DisposeThread()
         {
+            // A scope that ends after this point has nothing left to raise.
+            mpHeldSenders = null;
         }
         private void DisposeFinalizer()
         {
         }
         /// <summary>
-        /// Both hooks are empty. base.Dispose in finally carries out the release with the matching
+        /// DisposeThread drops the held back Changed notices; DisposeFinalizer is empty.
+        /// base.Dispose in finally carries out the release with the matching
         /// flag even if a hook throws.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
